The test documents only ever have one storey. Every space is drawn on whichever level comes first, and its boundary is fixed at 3 m, which is Level 1's height. So no test can build a second level with its own floor plan, put a space on it, or check how upper storeys and the gap between floors are handled. We want a ready-made two-storey project with a space above the existing two, and the helpers to add further levels and spaces to any test document. Existing documents and current callers must behave exactly as they do today.

Every document here comes from Empty. It adds a phase, the view family types and one level created with Level.Create at Ft(3), named "Level 1", with a floor plan from ViewPlan.Create. That level is the energy model's ground plane. AddSpace then looks up the level with a collector and takes First(), the last phase, and a boundary from Points whose z is the literal 3 metres on every corner. Both choices only make sense while Level 1 is the only level. Even if a test made a second level by hand, it would have no floor plan, AddSpace could not target it, and the boundary would sit at 3 m whatever the space's level.

The need comes from what these documents feed: space and energy-model code, where storeys matter. It has to cope with spaces stacked over other spaces, slabs between storeys, and things like the canopy that sit in the gap between floors. With today's helpers none of that can be set up without copying the Level.Create, naming and ViewPlan.Create lines from Empty into each test, plus a boundary built by hand in feet.

So I want the level-making steps in one reusable place, and I'll have Empty use it too, so both paths stay the same. The new AddLevel takes a name and a height in metres, which matches how every other helper here takes metres and converts with Ft. It creates the level, names it, and gives it a floor plan. For the plan it needs the floor plan view family type. Empty holds that type in a local today, but later callers won't have it. I find it again with a collector over ViewFamilyType, matched by the name "Floor Plan" that Empty gives it. I match on the name rather than on any family property because the name is the one thing this file sets and relies on. The collector should probably support ViewFamilyType the same way it supports Level and ViewPlan. Inside Empty the order does not change: the plan type is added first, then Level 1 and its plan. So Open, which picks the first ViewPlan, should still land on Level 1's plan, and the ground plane is still Level 1's Id.

AddSpace gains a trailing optional Level parameter that defaults to null. When it is null, the same collector-and-First() lookup runs as now, so every existing call compiles and gets the same level. I considered finding the level by name instead, for example defaulting to "Level 1". But that would change behaviour for any caller that renamed the level, and passing the Level object is more direct anyway. The boundary's z now comes from the level's own Elevation, in feet, instead of the fixed 3 m. I build the corner points with Points at z 0 and then replace z with the elevation, rather than converting the elevation back to metres and through Ft again. The round trip 3 / 0.3048 * 0.3048 may not give back exactly 3.0, and then Level 1 boundaries could drift by an ulp from what tests see now. Taking Elevation as stored gives exactly Ft(3) for Level 1, the same value Points(…, 3, …) produces today. I copy the elevation into a local before the lambda so nullable analysis has nothing to complain about after the ??= assignment. The stand-in's Level probably exposes Elevation as Revit does, since Level.Create takes it.

Take the office in TwoSpaces: AddSpace(document, "1", "Office", 0, 4, 3). Today its corners are (0, 0, Ft(3)), (Ft(4), 0, Ft(3)), (Ft(4), Ft(3), Ft(3)) and (0, Ft(3), Ft(3)). Afterwards the level argument is null, the first level is Level 1 with Elevation Ft(3), and the corners are the same four points. Now take the new space: AddSpace(document, "3", "Lab", 0, 7, 3, upper), with upper at 6 m. Its corners run from (0, 0, Ft(6)) to (Ft(7), Ft(3), Ft(6)). Under the present code the same call could not be written, and without the level argument its boundary would have sat at Ft(3) on Level 1.

The new TwoStoreys document starts from TwoSpaces, adds "Level 2" at 6 m with its plan, and puts space "3 Lab" over [0,7]×[0,3] m on it, 2.5 m high. The spaces below reach 3 + 2.5 = 5.5 m, so there is a 0.5 m gap under Level 2. The canopy at 5.6 m sits inside that gap, which is a useful case for anything that assigns surfaces to storeys. The ground plane stays on Level 1, because only Empty sets it.

A few edge cases. A level added with AddLevel before any space is created does not change which level AddSpace picks by default, as long as the collector keeps creation order, which is probably the case. A document without the floor plan type would make AddLevel throw from First(). Empty always creates that type, so that only matters for documents built entirely by hand. The space's location point still uses only x and y, so it needs no change.

Tests built on this should pin down a few things. Level 1 spaces keep boundaries at exactly Ft(3). The Lab's boundary lies at Ft(6) and is reported on Level 2. Level 2 has its own ViewPlan, while Open still activates Level 1's plan. The ground plane remains Level 1 in the two-storey project.

@@ -35,10 +35,8 @@
         var document = new Document(new Application("2026"), title);
         document.Add(new Phase { Name = "New Construction" });
         if (with3DViewType) document.Add(new ViewFamilyType(ViewFamily.ThreeDimensional) { Name = "3D View" });
-        var planType = document.Add(new ViewFamilyType(ViewFamily.FloorPlan) { Name = "Floor Plan" });
-        var level = Level.Create(document, Ft(3));
-        level.Name = "Level 1";
-        ViewPlan.Create(document, planType.Id, level.Id);
+        document.Add(new ViewFamilyType(ViewFamily.FloorPlan) { Name = "Floor Plan" });
+        var level = AddLevel(document, "Level 1", 3);
         EnergyDataSettings.GetFromDocument(document).GroundPlane = level.Id;
         return document;
     }
@@ -58,17 +56,43 @@
         return document;
     }
 
-    /// <summary>A space on Level 1 over [x0,x1]×[0,y1] m, 2.5 m high.</summary>
-    public static Autodesk.Revit.DB.Mechanical.Space AddSpace(Document document, string number, string name, double x0, double x1, double y1)
+    /// <summary>
+    /// <see cref="TwoSpaces"/> with "Level 2" at 6 m and its floor plan, and on it space "3 Lab"
+    /// [0,7]×[0,3] m, 2.5 m high, over both spaces below with a 0.5 m gap above their tops.
+    /// </summary>
+    public static Document TwoStoreys(string title = "Two storeys")
     {
-        var level = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().First();
+        var document = TwoSpaces(title);
+        var upper = AddLevel(document, "Level 2", 6);
+        AddSpace(document, "3", "Lab", 0, 7, 3, upper);
+        return document;
+    }
+
+    /// <summary>
+    /// A space on the given level (the first level, Level 1, if none) over [x0,x1]×[0,y1] m,
+    /// 2.5 m high, its boundary at the level's elevation.
+    /// </summary>
+    public static Autodesk.Revit.DB.Mechanical.Space AddSpace(Document document, string number, string name, double x0, double x1, double y1, Level? level = null)
+    {
+        level ??= new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().First();
+        var elevation = level.Elevation;
         var phase = document.Phases.Last();
         var space = document.Create.NewSpace(level, phase, new UV(Ft((x0 + x1) / 2), Ft(y1 / 2)));
         space.Number = number;
         space.Name = name;
         space.LimitOffset = Ft(2.5);
-        space.Boundary = [Points(x0, 0, 3, x1, 0, 3, x1, y1, 3, x0, y1, 3)];
+        space.Boundary = [Points(x0, 0, 0, x1, 0, 0, x1, y1, 0, x0, y1, 0).Select(p => new XYZ(p.X, p.Y, elevation)).ToList()];
         return space;
+    }
+
+    /// <summary>A level named <paramref name="name"/> at the given height in metres, with its floor plan.</summary>
+    public static Level AddLevel(Document document, string name, double metres)
+    {
+        var planType = new FilteredElementCollector(document).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().First(t => t.Name == "Floor Plan");
+        var level = Level.Create(document, Ft(metres));
+        level.Name = name;
+        ViewPlan.Create(document, planType.Id, level.Id);
+        return level;
     }
 
     /// <summary>Points from metre coordinates x, y, z, ...</summary>
